When a customer import file has several rows with the same phone, the rows are combined badly. If they disagree on name, e-mail or note, the first value wins and the rest vanish without a word, so one mistyped phone can merge two people. If the same address is repeated, it counts as two addresses, which moves the customer's default address and inflates the reported address total. Disagreeing rows should be refused like any other row error, pointing at the earlier row, and the template should explain this rule. A repeated address should count once.

The import treats the phone as the customer's identity, so every row with the same normalized phone ends up in one group. Two things go wrong when that group is collapsed. The customer fields are taken from whichever row has them first, and the address bookkeeping counts rows where it means addresses. Both come from the same assumption, that the rows of a group are consistent and distinct, and nothing checks that assumption.

For the fields, the code takes `first.Name` for the name and `FirstOrDefault(x => x != null)` for e-mail and notes. The comment there says outright that differing values on later rows are ignored. Filling a blank from a later row is sensible, because the template tells people to write one row per address and nobody wants to retype a note each time. Dropping a value that contradicts an earlier one is different: the user typed something, got a success response, and the data is gone.

The name is the worst case. Suppose row 2 is Ali with 0532 123 45 67 and row 3 is Veli with 5321234567, where Veli's phone was copied down by mistake. Both normalize to the same ten digits, so today they form one group: the customer is saved as Ali, Veli's name disappears, and Veli's address is attached to Ali. A courier could then be sent out under the wrong name, and nothing in the result hints at it.

For the addresses, `addressCountInGroup` goes up once for every row that resolves, and the default flags are rebuilt when it exceeds one. If a customer's stored default is A and the file lists B on two rows, both rows should resolve to the same address id, since the template promises that the same address is not added twice. The counter still reaches two, so B becomes the default and A loses the flag, whereas listing B once leaves the flags alone. `addresses` is also raised by two for a single address.

I want the contradiction to be a validation error rather than a smarter merge. Last value wins would lose data just as quietly, only from the other end. Joining notes together would invent a value nobody wrote. The template already promises that a file with an error saves no rows, so refusing the file fits what users have been told, and they are the only ones who know whether the phone or the name is wrong.

The place for the check is the row loop in `ReadRows`, where a `FormatException` already becomes an entry with the row number and message. Running it there, once the `ImportRow` is built, keeps errors in sheet order next to the other problems and needs no new response shape. Checking inside the grouping loop of the import would mean discovering a bad file after writes have probably started, which is later than necessary.

To do that I keep a dictionary from phone and field label to the first value seen and the row it came from. Each new row is compared on name, e-mail and note. Null values are skipped, so a blank e-mail or note never conflicts, and a later row may still supply a value that earlier rows left empty. Since that first non-null value is also the one the import picks, the check and the merge agree on which value counts.

All conflicting fields of a row go into one message, each with the number of the row that set the earlier value. In the example above, row 3 is reported with `Ad soyad (2. satır)`, so the user can open the two rows side by side. I leave the values themselves out of the message, because a note may run to 1000 characters and the row number is enough to find it.

A row that conflicts contributes nothing to the dictionary. If row 3 carries a wrong phone, its e-mail belongs to somebody else, and using it as a reference would make a correct row 4 look wrong. The cost is that a second contradiction can occasionally surface only after the first one is fixed. I prefer that to a list of errors in which half the entries are consequences of a single typo.

The comparison should not be pedantic. Names typed by hand differ in spacing and capitals, and refusing "ALİ" against "Ali" would turn working files away for no gain. So I collapse whitespace and ignore case before comparing. Turkish needs care here: İ, I, ı and i do not pair up under invariant casing, so I fold all four to a plain i first. I avoid asking for a Turkish culture object, because that depends on how globalization is configured on the host. Other letters stay distinct, so "Ayse" against "Ayşe" is still reported, which I accept because one of the two is a misspelling.

For the addresses, I replace the counter with a set of resolved ids. The first resolved id still becomes the primary one, the flags are rebuilt only when the set holds more than one id, and `addresses` rises only when an id is new to the group. With B listed twice, the set holds one id, A keeps its default flag, and the total is one. With B and then C, the set holds two, and B becomes the default exactly as it does now. Comparing ids rather than address text leaves the question of sameness with the resolver, which already answers it.

Callers will notice two differences. A file whose rows contradict each other used to import and is now refused, which is the point of the work, and the address total can be lower for files that repeat an address. Files produced by the export should keep importing, since the rows of one customer there probably carry the same customer fields. The exception would be two stored customers sharing a phone, and I would check whether the database rules that out.

The template has to say this too, otherwise users meet the rule only as an error. I add one sentence right after the one about blank cells, since the two belong together: name, e-mail and note must match across rows with the same phone, while e-mail and note may be left blank. The comment on the merge, which currently describes ignoring differing values, has to change because it would no longer be true.

Tests should pin down a name conflict on row 3 that names row 2, with nothing saved, and the same for e-mail and note. A blank followed by a value must pass and keep the value, and names that differ only in case or spacing, including a dotted and dotless i, must pass as well. For addresses, one address repeated on two rows should leave an existing default alone and report one, while two different addresses should still move the default to the first of them.

@@ -88,6 +88,7 @@
             "Her satır bir adrestir. Bir müşterinin birden çok adresi varsa aynı telefonla birden çok satır yazın; ilk satırdaki adres birincil olur.",
             "Telefon sistemde kayıtlıysa müşteri GÜNCELLENİR (ad; doluysa e-posta ve not), adresleri adres defterine eklenir. Aynı adres ikinci kez eklenmez.",
             "Boş bırakılan e-posta, not, bölge ve tarif hücreleri mevcut değeri SİLMEZ.",
+            "Aynı telefonla yazılan satırlarda ad soyad, e-posta ve not birbirini tutmalıdır; e-posta ve not tekrar edilmeyip boş bırakılabilir. Farklı değer yazılmışsa satır hatalı sayılır.",
             "Paket servis müşterisi cari hesap değildir; içe aktarma cari açmaz.",
             $"Tek dosyada en fazla {MaxImportRows} satır içe aktarılır. Dosyada bir hata varsa hiçbir satır kaydedilmez."]);
         // Makes the customer sheet the tab shown when the file is opened.
@@ -216,8 +217,9 @@
             {
                 var first = group.First();
                 var name = first.Name;
-                // Email and notes come from the first row in the group that has them; differing
-                // values on later rows are ignored.
+                // Email and notes come from the first row in the group that has them. ReadRows has
+                // already refused files whose rows disagree, so no differing value is lost here;
+                // at most the spacing or letter case of a later row is.
                 var email = group.Select(x => x.Email).FirstOrDefault(x => x != null);
                 var notes = group.Select(x => x.Notes).FirstOrDefault(x => x != null);
                 // The lookup has no is_active filter, so an inactive customer with this phone is
@@ -257,7 +259,9 @@
                     transaction: tx, cancellationToken: ct));
 
                 string? primaryAddressId = null;
-                var addressCountInGroup = 0;
+                // Several rows can resolve to the same stored address, so the group keeps the
+                // distinct ids instead of counting rows.
+                var groupAddressIds = new HashSet<string>(System.StringComparer.Ordinal);
                 // Rows without an address only contribute customer fields.
                 foreach (var row in group.Where(x => x.Address != null))
                 {
@@ -281,15 +285,15 @@
 
                     // The first resolved address in file order becomes the primary one.
                     primaryAddressId ??= addressId;
-                    addressCountInGroup++;
-                    addresses++;
+                    // An address repeated on a later row of the group is counted once.
+                    if (groupAddressIds.Add(addressId)) addresses++;
                 }
 
-                // With one or no resolved address the stored default flags are left untouched.
-                // With more, every live address of the customer is reset, including addresses that
-                // existed before: if A was the default and the file lists B then C, B becomes the
-                // default and A and C do not.
-                if (addressCountInGroup > 1)
+                // With one or no distinct address the stored default flags are left untouched, even
+                // when that address is written on several rows. With more, every live address of the
+                // customer is reset, including addresses that existed before: if A was the default
+                // and the file lists B then C, B becomes the default and A and C do not.
+                if (groupAddressIds.Count > 1)
                 {
                     // Birincil, dosyada önce gelen oldu; bayrağı yeniden kur.
                     await conn.ExecuteAsync(new CommandDefinition(
@@ -339,13 +343,15 @@
         if (last - 1 > MaxImportRows) errors.Add(new { row = 1, message = $"En fazla {MaxImportRows} satır içe aktarılabilir." });
 
         var rows = new List<ImportRow>();
+        // For each phone and customer field, the first value written in the file and its sheet row.
+        var firstValues = new Dictionary<(string Phone, string Field), (int Row, string Value)>();
         for (var rowNumber = 2; rowNumber <= System.Math.Min(last, MaxImportRows + 1); rowNumber++)
         {
             // Fully empty rows are skipped silently and are not errors.
             if (ContactSpreadsheet.IsRowEmpty(sheet, rowNumber, Headers.Length)) continue;
             // Any FormatException in this block, from the required or optional text reads, the
-            // phone normalization or the address rule, becomes an error for this row and the loop
-            // continues.
+            // phone normalization, the address rule or the comparison with earlier rows of the
+            // same phone, becomes an error for this row and the loop continues.
             try
             {
                 var name = ContactSpreadsheet.Text(sheet.Cell(rowNumber, 1), "Ad soyad", 200, required: true)!;
@@ -365,7 +371,10 @@
                     throw new System.FormatException("Adres başlığı, bölge veya tarif yazıldıysa Adres de yazılmalıdır.");
                 }
 
-                rows.Add(new ImportRow(rowNumber, name, phone, normalized, email, notes, title, address, region, description));
+                var importRow = new ImportRow(
+                    rowNumber, name, phone, normalized, email, notes, title, address, region, description);
+                RequireSameCustomerFields(importRow, firstValues);
+                rows.Add(importRow);
             }
             catch (System.FormatException ex)
             {
@@ -378,6 +387,60 @@
         if (rows.Count == 0 && errors.Count == 0) errors.Add(new { row = 2, message = "İçe aktarılacak müşteri bulunamadı." });
         if (errors.Count > 0) throw new ContactSpreadsheet.ImportValidationException(errors);
         return rows;
+    }
+
+    /// <summary>
+    /// Rows with the same phone become one customer, so their name, email and note must agree.
+    /// Throws a FormatException naming every field that contradicts an earlier row; an empty email
+    /// or note never contradicts anything. A refused row leaves firstValues untouched, because its
+    /// phone may be the mistake and its values would then belong to another customer.
+    /// </summary>
+    private static void RequireSameCustomerFields(
+        ImportRow row, Dictionary<(string Phone, string Field), (int Row, string Value)> firstValues)
+    {
+        var fields = new (string Label, string? Value)[]
+        {
+            ("Ad soyad", row.Name),
+            ("E-posta", row.Email),
+            ("Not", row.Notes)
+        };
+
+        var conflicts = new List<string>();
+        foreach (var (label, value) in fields)
+        {
+            if (value == null) continue;
+            if (firstValues.TryGetValue((row.PhoneNormalized, label), out var earlier)
+                && !string.Equals(Comparable(earlier.Value), Comparable(value), System.StringComparison.Ordinal))
+            {
+                conflicts.Add($"{label} ({earlier.Row}. satır)");
+            }
+        }
+
+        if (conflicts.Count > 0)
+        {
+            throw new System.FormatException(
+                $"Aynı telefon daha önce farklı bilgiyle yazılmış: {string.Join(", ", conflicts)}.");
+        }
+
+        foreach (var (label, value) in fields)
+        {
+            // TryAdd keeps the earliest value, which is also the one the import stores.
+            if (value != null) firstValues.TryAdd((row.PhoneNormalized, label), (row.Row, value));
+        }
+    }
+
+    /// <summary>
+    /// Form used only for comparing two cells: spacing and letter case are ignored. The four
+    /// Turkish i letters are folded to one first, because invariant casing does not pair them.
+    /// </summary>
+    private static string Comparable(string value)
+    {
+        var words = value.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words)
+            .Replace('İ', 'i')
+            .Replace('I', 'i')
+            .Replace('ı', 'i')
+            .ToLowerInvariant();
     }
 
     // -------------------------------------------------------------------------
